An offline activity log entry keeps its device metadata as four separate JSON texts: app, device, network and battery info. Anyone who needs the whole picture has to join them by hand and cope with a text that is empty or malformed. We want an entry to hand back its device metadata as one valid JSON object with the properties appInfo, deviceInfo, networkInfo and batteryInfo. A part that was not recorded should be null. A malformed part should survive as plain text without spoiling the others. Stored columns and existing construction must stay as they are.

The entry carries device metadata in AppInfoJson, DeviceInfoJson, NetworkInfoJson and BatteryInfoJson, each a plain string in its own column. The constructor assigns each argument to its property and looks at none of them. That suits storage, but the class offers no way to get the four back as one thing, although its own comment calls them parts of the device metadata.

The gap shows when someone wants a single document. The obvious shortcut is to paste the four strings into a template, and it fails quietly. Take an entry whose AppInfoJson is {"version":"2.1"}, whose DeviceInfoJson is {"model":"X1"}, whose NetworkInfoJson is null and whose BatteryInfoJson is the truncated {"level":0.5 with no closing brace. Pasting gives nothing after the networkInfo colon and an unbalanced brace at the end, so the two good parts become unreadable together with the bad ones. The knowledge of how to join the parts belongs next to the columns, not in each reader.

So I add GetDeviceMetadataJson, which builds a JsonObject with the properties appInfo, deviceInfo, networkInfo and batteryInfo and returns its text. Each value goes through one small helper that turns a column's text into a JSON value. For the entry above the result is an object where appInfo is {"version":"2.1"}, deviceInfo is {"model":"X1"}, networkInfo is null and batteryInfo is a JSON string holding the truncated text. The default writer escapes the inner quotes of that string as \u0022, which any JSON reader turns back into quotes.

Blank and malformed texts deserve different answers. A null, empty or whitespace column says that nothing was recorded, and null expresses that while keeping the property present, so a reader always finds the same four names. A malformed text does say something, even if only that it was cut off, and dropping it would hide the fault. Keeping it as a string preserves the content, and the value's type tells the reader that it did not parse. A column holding the literal text null also comes out as null, which is reasonable, since both mean there is no information.

I considered validating in the constructor instead and decided against it. The constructor accepts any string today, and the repository builds entries through it, so throwing there would lose an activity because of a faulty battery reading. It also would not help with rows that are already stored, because SQLite-net creates those through the parameterless constructor and sets the properties afterwards. Handling the fault at reading time covers old and new rows alike. I say so in the constructor's comment, so nobody assumes the texts have been checked.

Replacing the four columns with one combined column is the other tempting route. The table is created from this class, so that would change the stored layout and leave existing rows to be migrated, all for a convenience on the reading side. Leaving the columns alone avoids that. It is also why the new member is a method: SQLite-net maps public properties to columns, and a property here could end up in the table unless it were marked to be ignored. A remark records this for whoever feels like turning it into a property later.

On parsing, JsonNode.Parse reads the whole text and throws JsonException for anything incomplete or followed by trailing content, so the helper catches only that exception. Any other failure would be a genuine surprise and should surface. Whitespace between tokens inside a valid part is not preserved, because the combined object is written compactly; the values themselves are. The only new imports are System.Text.Json for the exception and System.Text.Json.Nodes for the node types, both in the standard library.

Existing callers should notice nothing. The constructor keeps its parameters and its assignments, deletion still works on the same type, and the columns have the same names and types. The new method sits on the class and not on IOfflineActivityLog, so code that holds the interface has to cast first, as the repository's delete already does. Whether the interface should offer it as well can be decided once a consumer needs it; extending it now would oblige any other implementation to follow.

Tests should pin down the example entry above by parsing the result, rather than comparing raw text, since escaping is a detail of the writer. Further cases are four valid parts, four null parts giving four null properties, and an empty or whitespace text giving null. It is also worth asserting that a part holding an array or a bare number keeps its JSON type, and that calling the method leaves the four string properties as they were.

@@ -1,12 +1,15 @@
 using BadgerNotes.Data.Models.Interfaces;
 using Priderel.PatientPortal.ServiceModels.Log;
 using SQLite;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace BadgerNotes.Data.Models.Dal
 {
     /// <summary>
     /// Id is assigned by the database on insert; ActivityLogId is a separate Guid kept alongside
-    /// it.
+    /// it. The device metadata is kept in four columns and can be read back as one document with
+    /// <see cref="GetDeviceMetadataJson"/>.
     /// </summary>
     public class OfflineActivityLog : IOfflineActivityLog
     {
@@ -39,7 +42,8 @@
         public string Metadata { get; set; }
 
         /// <summary>
-        /// The device metadata parts below are stored as JSON strings, one column each.
+        /// The device metadata parts below are stored as JSON strings, one column each. A new part
+        /// also has to be added to <see cref="GetDeviceMetadataJson"/>.
         /// </summary>
         public string AppInfoJson { get; set; }
         public string DeviceInfoJson { get; set; }
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Copies every argument straight into its property; Id is not set here and is filled in on
-        /// insert.
+        /// insert. The JSON texts are not checked here; a malformed device metadata part is dealt
+        /// with when <see cref="GetDeviceMetadataJson"/> reads it.
         /// </summary>
         public OfflineActivityLog(Guid activityLogId, Guid userId, Guid entityId, ActivityType activityType,
             string metadata, string appInfoJson,
@@ -77,5 +82,47 @@
             BatteryInfoJson = batteryInfoJson;
             SavedOn = savedOn;
         }
+
+        /// <summary>
+        /// Puts the four device metadata columns together into one JSON object with the properties
+        /// appInfo, deviceInfo, networkInfo and batteryInfo. A part that was not recorded is null,
+        /// and a part that is not valid JSON is kept as a plain string, so one bad column does not
+        /// spoil the other three.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that SQLite-net does not take it for a column.
+        /// </remarks>
+        public string GetDeviceMetadataJson()
+        {
+            var deviceMetadata = new JsonObject
+            {
+                ["appInfo"] = ParseDeviceMetadataPart(AppInfoJson),
+                ["deviceInfo"] = ParseDeviceMetadataPart(DeviceInfoJson),
+                ["networkInfo"] = ParseDeviceMetadataPart(NetworkInfoJson),
+                ["batteryInfo"] = ParseDeviceMetadataPart(BatteryInfoJson)
+            };
+
+            return deviceMetadata.ToJsonString();
+        }
+
+        /// <summary>
+        /// Turns the text of one device metadata column into a JSON value.
+        /// </summary>
+        private static JsonNode ParseDeviceMetadataPart(string partJson)
+        {
+            if (string.IsNullOrWhiteSpace(partJson))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonNode.Parse(partJson);
+            }
+            catch (JsonException)
+            {
+                return JsonValue.Create(partJson);
+            }
+        }
     }
 }
